The clients API can only delete one client per request, through DELETE on the client's id. A screen that removes several clients at once has to send one request per client. Each of those requests runs separately, so a failure halfway leaves some clients deleted and others not.

I want one request that deletes a set of clients, given as repeated `ids` query values on DELETE of the collection route. Duplicate ids should count once, an empty set should do nothing, and the batch size should have a sensible upper limit. The existing single delete must keep working unchanged.

Today the controller maps DELETE only on the {id} template, and DeleteAsync forwards that single Guid to _service.DeleteAsync. The collection route "" carries only POST (create) and GET (the list). A DELETE sent there matches nothing and is probably refused by routing. So a client that wants to delete several records has to loop over the API itself, and each call becomes its own request and its own unit of work.

The controller implements IBridgeEMClientAppService, and that interface is defined elsewhere. I don't want to widen the interface or the application service just for a batch operation. The service already has a correct per-id delete that does its own validation and checks. So the new action lives only on the controller. It is public on a RemoteService controller, so it should be exposed as an action even though it is not an interface member. It calls the existing _service.DeleteAsync once per id, which keeps every rule the single delete applies.

The action is DELETE on Route(""), with the ids bound from the query string as a Guid array. I prefer this to a DELETE with a body, because many clients and proxies handle DELETE bodies badly. It also avoids inventing a POST verb route like "delete-many". The literal empty template does not collide with DELETE "{id}", because that template needs a segment. A request with ?ids= values that are not Guids should probably fail model binding with a validation error before the action runs, which is the same thing that happens to a bad {id} today.

The calls are awaited in sequence, not started together with Task.WhenAll. The service almost certainly shares one scoped DbContext per request, and running several operations on it at once would probably fail. Sequential awaiting also gives a clear order: the first failing id stops the loop. Because this is a non-GET request, the surrounding unit of work is probably transactional. In that case a failure rolls back the deletes that already ran, which is the all-or-nothing behaviour the task asks for. That still has to be checked against the module's unit-of-work settings.

The ids go through Distinct before anything else. A repeated id would otherwise reach DeleteAsync twice, and the second call may throw on an entity that is already gone. An empty or missing array returns at once without touching the service. That is more forgiving than an error, and it matches what "delete nothing" means. The size check runs on the distinct count against a private constant MaxDeleteManyCount of 100. Above that the action throws UserFriendlyException, which comes from the Volo.Abp namespace the file already imports. The limit keeps one request from turning into an unbounded stream of deletes inside a single transaction. Distinct and ToList need System.Linq, so that import comes with the action.

The header comment currently says every action only forwards to the service and returns its task without awaiting. The new action awaits and adds its own checks, so the comment has to say that bulk delete is the exception and is not part of the service interface. The other actions keep their signatures and routes and still return the service task directly.

Here are two examples. Today, DELETE /api/ics/bridge-em/clients/client?ids=A&ids=B&ids=A reaches no action. After the change it calls _service.DeleteAsync(A) and then _service.DeleteAsync(B), two calls in that order, and returns no content. DELETE on the same route with no ids makes no service call. With 101 distinct ids it throws "At most 100 clients can be deleted at once." before any delete runs.

Tests should cover several cases. Duplicates should produce one service call per distinct id, in first-seen order. An empty or null array should produce no calls. 101 distinct ids should throw without calls, while exactly 100 should pass. An exception from the second id should stop the third from being attempted. Finally, DELETE {id} should still route to DeleteAsync.

@@ -1,11 +1,14 @@
 /*
  * Exposes client create, update, delete and read, an unpaged list and per-client settings under
  * /api/ics/bridge-em/clients/client. The controller implements the same application service
- * interface it receives by injection. Each action only forwards its arguments to that service and
- * returns its task without awaiting it, so validation, mapping and errors all come from the
- * service.
+ * interface it receives by injection. Each interface action only forwards its arguments to that
+ * service and returns its task without awaiting it, so validation, mapping and errors all come
+ * from the service. The one exception is bulk delete (DELETE on the collection route with repeated
+ * ids query values), which is not part of the service interface: it removes duplicate ids, caps
+ * the batch size and awaits the service's single delete once per id, in order.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.BridgeEM.Clients.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +21,8 @@
     [Route("/api/ics/bridge-em/clients/client")]
     public class BridgeEMClientController : BridgeEMController, IBridgeEMClientAppService
     {
+        private const int MaxDeleteManyCount = 100;
+
         private readonly IBridgeEMClientAppService _service;
         public BridgeEMClientController(IBridgeEMClientAppService service)
         {
@@ -42,6 +47,32 @@
         public virtual Task DeleteAsync([FromRoute]Guid id)
         {
             return _service.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes every client whose id is given as a repeated ids query value. Duplicate ids are
+        /// deleted once; an empty set is a no-op. Ids are deleted one after another, so the first
+        /// failure stops the rest.
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        public virtual async Task DeleteManyAsync([FromQuery]Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException($"At most {MaxDeleteManyCount} clients can be deleted at once.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _service.DeleteAsync(id);
+            }
         }
 
         [HttpGet]
